A Sound can hold several audio file sources, but giving it a new wav path through UpdateWavFileName renames every source and points them all at that same file. Someone who only wants to swap the recording behind one source loses the names and paths of the others.

Let callers update a single source of a Sound, picked by its ID, with its active source entry kept in step as it is today. An ID that matches no audio file source of the sound should fail with an argument error and change nothing. The existing call that takes only a path must keep updating all sources.

UpdateWavFileName takes one path, derives a name from it with Path.GetFileNameWithoutExtension, and loops over every child that is an AudioFileSource. Each one gets that name through SetNameInternal and has AudioFile set to the path. Nothing in the signature lets a caller say which source is meant. With a single source that is exactly right, but with two or more the method flattens them into copies of one another.

Take a Sound with two sources, one named hit with AudioFile sfx/hit.wav and one named tail with AudioFile sfx/tail.wav. Calling UpdateWavFileName("sfx/tail2.wav") today passes both through the loop, so both end up named tail2 and both point at sfx/tail2.wav. The reference to sfx/hit.wav is gone from the first source, and the caller has no way to ask for anything else from this method. With the new overload, passing the ID of the tail source and the same path gives that source the name tail2 and the path sfx/tail2.wav, while hit keeps its name and its file because it never enters the loop.

Several sources under one sound are a realistic state. RalbetroOperations adds sources with parentSound.AddChild, and that is an ordinary add, so I expect nothing there to prevent a second one, though I have not confirmed how often it happens. The existing loop is itself written for any number of sources, which suggests the class already expects the case.

I want the selection to be by ID. The header comment describes the ActiveSource entries as keyed by ID, so the same key identifies a source on both sides. Selecting by name would be fragile, because the path-only call deliberately gives all sources the same name; after one such call a name no longer tells them apart. Filtering on the old AudioFile value has the same flaw. Taking the source object itself would also work, but then I would need a membership check to reject an object from another sound, whereas searching this sound's own children by Id answers both questions at once.

For the structure, I keep one loop and change only where its sources come from. A private UpdateSources method takes the sources and the path and holds the existing body; the path-only method hands it children.OfType<AudioFileSource>(), and the new overload hands it a one-element array. Duplicating the body would be the quick route, but the header says the entries are renamed along with the sources, and two copies of that would be easy to let drift apart. OfType picks the same children as the current type test followed by the cast, in the same order, so the path-only call does what it did before. The helper's parameter is an IEnumerable<AudioFileSource>, which needs System.Collections.Generic.

An ID with no match deserves an answer. Silently doing nothing would let a caller believe the file had been swapped, so the overload throws an ArgumentException that names sourceId. The lookup comes before UpdateSources, so neither a name nor a path has been touched when it throws. The ID of a child that is not an AudioFileSource ends the same way, since OfType filters it out first. The path itself gets no new checks; both overloads treat it as the current method does.

The new method shares the name UpdateWavFileName, and since the two differ in parameter count, a call with only a path still resolves to the existing one. Its summary about every child being renamed stays true for that overload, so I leave it alone and give the new one its own. The header comment does need a few words, because it speaks of renaming the sources without saying that one can be chosen.

A test should build a Sound with two sources, update the second by ID, and check that its name, AudioFile and ActiveSource name follow the new path while the first source and its entry keep theirs. A second case should pass a fresh Guid, expect the ArgumentException, and confirm that both sources are untouched. A third should call the path-only form on the same pair and confirm that both still change, which pins the behaviour existing callers probably depend on.

@@ -2,10 +2,12 @@
  * Models a Sound container whose Type attribute is Voice or SoundFX, and keeps an ActiveSourceList
  * in step with its AudioFileSource children. Adding or removing such a child adds or deletes a
  * matching ActiveSource entry keyed by ID. UpdateWavFileName renames the sources and their entries
- * from a file path. ApplyTemplate replaces this element's PropertyList and ReferenceList with
- * another Sound's, placing them after Comment and ExcludedPlatformList.
+ * from a file path, either all of them or only the one with a given ID. ApplyTemplate replaces
+ * this element's PropertyList and ReferenceList with another Sound's, placing them after Comment
+ * and ExcludedPlatformList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -172,11 +174,34 @@
         /// </summary>
         public void UpdateWavFileName(string wavPath)
         {
+            UpdateSources(children.OfType<AudioFileSource>(), wavPath);
+        }
+
+        /// <summary>
+        /// Only the AudioFileSource child with the given ID is renamed and pointed at the path. The
+        /// other sources keep their names and files. An ID that matches no AudioFileSource child
+        /// throws an ArgumentException before anything is changed.
+        /// </summary>
+        public void UpdateWavFileName(Guid sourceId, string wavPath)
+        {
+            var audioFileSource = children.OfType<AudioFileSource>().FirstOrDefault(e => e.Id == sourceId);
+            if (audioFileSource == null)
+            {
+                throw new ArgumentException("The sound has no audio file source with ID " + sourceId + ".", "sourceId");
+            }
+
+            UpdateSources(new[] { audioFileSource }, wavPath);
+        }
+
+        /// <summary>
+        /// Renames the given sources and their ActiveSource entries, and sets their AudioFile. The
+        /// sources must be children of this sound.
+        /// </summary>
+        private void UpdateSources(IEnumerable<AudioFileSource> audioFileSources, string wavPath)
+        {
             var filename = Path.GetFileNameWithoutExtension(wavPath);
-            foreach (var child in children.Where(item=>item is AudioFileSource))
-            {
-                var audioFileSourceChild = child as AudioFileSource;
-
+            foreach (var audioFileSourceChild in audioFileSources)
+            {
                 audioFileSourceChild.SetNameInternal(filename);
                 audioFileSourceChild.AudioFile = wavPath;
 
